The timeline entry writes out the same few render calls for each of its parts: heading, marks, figures, actions and body. Each copy differs only in the class name, the fragment and the hand-counted sequence numbers, so a new part or a change to the wrapping means repeating it all and renumbering what follows. Please remove that repetition, so that the render method reads as the entry's structure. The markup must stay exactly as it is: same elements, classes and order, optional parts left out entirely when not given, and the heading's container always present.

The render method builds five parts in the same way. Heading, marks, figures, actions and body each open a `div`, give it one class, add one fragment and close the element. The only things that vary are the class string, the fragment and the three sequence numbers. Four of the five also sit inside a null test, so each of those takes seven lines to say one thing: if this part is given, wrap it in this class.

The cost is less in the length than in what the length hides. The nesting that matters here, where the group around the heading closes and where the header closes, comes down to a bare `CloseElement()` that looks just like the ones ending each part. Sequence numbers are a second burden: the parts consume 6 to 20 between them, three apiece, so putting a new part in the middle means either renumbering everything after it or breaking the ascending order the render tree relies on.

One difference between the five has to survive. Marks, figures, actions and body are skipped when null, but the heading has no such test: its `div` is opened regardless, and a null `Heading` only means `AddContent` puts nothing inside. A single shared routine that skips null would quietly drop that container. The heading is probably meant to be always supplied, but simplifying the code is no reason to change what comes out when it is not. So I want two small functions: `Block`, which always writes the `div`, and `OptionalBlock`, which returns null for a null part and otherwise defers to `Block`.

The obvious shape for a shared routine is a method that takes the builder and a starting sequence number and calls `OpenElement(sequence, ...)`, `AddAttribute(sequence + 1, ...)` and so on. I decide against it. Computed sequence numbers are what Blazor's guidance warns about, and the framework's analyzer flags any that are not literals. It would also keep the hidden rule that every part uses up three numbers, which callers would have to remember when choosing the next one.

Returning a `RenderFragment` avoids both problems. `AddContent` with a fragment opens a region under the given sequence number, runs the fragment and closes the region, and numbers inside a region are independent of those outside it. `Block` can therefore use the literals 0, 1 and 2 every time, and the render method needs one literal per part. The parts become 6, 7, 8, 9 and 10, still ascending and still after the 5 on the group's class attribute. The same overload does nothing for a null fragment, which is why `OptionalBlock` can return null and the call site needs no condition.

Take an entry with a heading, figures and a body, but no marks or actions. Today the heading `div` is written, the marks test fails, the `timeline-entry__figures` block is written, the group closes, the actions test fails, the header closes and the `timeline-entry__body` block follows. With the new lines, `OptionalBlock("timeline-entry__marks", null)` gives null and `AddContent(7, null fragment)` writes nothing; figures come through at 8; actions again give null; the body comes through at 10. The HTML is the same three part containers, in the same order and inside the same parents, because the two structural `CloseElement()` calls stay where they are.

Now take a null heading with nothing else set. Today that yields an empty `div` with class `timeline-entry__heading` and no other part container. With the new lines `Block("timeline-entry__heading", null)` still returns a fragment that opens the `div`, sets the class, adds nothing and closes it, so the result is the same empty `div`. Had I sent the heading through `OptionalBlock`, it would vanish, and that is the slip a later reader is most likely to make, so the summary on `Block` says that it writes the container even for a null part.

Updates between renders should behave as they do now. Each part keeps a fixed sequence number of its own, so marks that appear on a later render are inserted at 7 without disturbing the figures at 8. The fragment delegates are new on every render, but the builder runs them straight away and records only the resulting frames, so their identity does not enter the comparison. The price is a small closure for each part that is present, which I accept for a control of this size.

I keep the full class names at the call sites instead of assembling them from a prefix and a suffix. That way a search for `timeline-entry__marks` from a stylesheet still lands on the line that produces it. The wrappers for the header and the heading group stay written out, since they hold several children with structure between them and are not instances of this pattern. The existing comments on empty blocks and on an entry without content remain true, so they stay above the calls they describe.

A test should pin the markup and leave the sequence numbers alone. Rendering an entry with every part set should give the five containers with their classes, with actions beside the group and body after the header. Leaving out each optional part in turn should remove just that container, and a null heading should still leave its empty container. A last case that renders without marks and then with them, and finds them between heading and figures, would cover the renumbering.

@@ -44,52 +44,45 @@
         __builder.OpenElement(4, "div");
         __builder.AddAttribute(5, "class", "timeline-entry__head");
 
-        __builder.OpenElement(6, "div");
-        __builder.AddAttribute(7, "class", "timeline-entry__heading");
-        __builder.AddContent(8, Heading);
-        __builder.CloseElement();
+        __builder.AddContent(6, Block("timeline-entry__heading", Heading));
 
         // Empty second-layer blocks are left out, so no empty container takes up room when a part
         // is not given.
-        if (Marks != null)
-        {
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "class", "timeline-entry__marks");
-            __builder.AddContent(11, Marks);
-            __builder.CloseElement();
-        }
+        __builder.AddContent(7, OptionalBlock("timeline-entry__marks", Marks));
 
-        if (Figures != null)
-        {
-            __builder.OpenElement(12, "div");
-            __builder.AddAttribute(13, "class", "timeline-entry__figures");
-            __builder.AddContent(14, Figures);
-            __builder.CloseElement();
-        }
+        __builder.AddContent(8, OptionalBlock("timeline-entry__figures", Figures));
 
         __builder.CloseElement();
 
-        if (Actions != null)
-        {
-            __builder.OpenElement(15, "div");
-            __builder.AddAttribute(16, "class", "timeline-entry__actions");
-            __builder.AddContent(17, Actions);
-            __builder.CloseElement();
-        }
+        __builder.AddContent(9, OptionalBlock("timeline-entry__actions", Actions));
 
         // The header closes before the body, so the actions stay in the header however long the
         // body is.
         __builder.CloseElement();
 
         // Without content the entry is only its header, with no empty body block.
-        if (ChildContent != null)
-        {
-            __builder.OpenElement(18, "div");
-            __builder.AddAttribute(19, "class", "timeline-entry__body");
-            __builder.AddContent(20, ChildContent);
-            __builder.CloseElement();
-        }
+        __builder.AddContent(10, OptionalBlock("timeline-entry__body", ChildContent));
 
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// A div of the given class around a part, written even when the part is null.
+    /// </summary>
+    private static RenderFragment Block(string cssClass, RenderFragment? part) => __builder =>
+    {
+        // Added as content, the block gets a region of its own, so these numbers are the same for
+        // every part.
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", cssClass);
+        __builder.AddContent(2, part);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The same div for a part that may be left out: null, and so nothing written, when the part
+    /// is not given.
+    /// </summary>
+    private static RenderFragment? OptionalBlock(string cssClass, RenderFragment? part) =>
+        part == null ? null : Block(cssClass, part);
 }
